An item can miss its own lane depending on the order in which its shapes are enumerated. If the first shape belongs to another diagram and only that shape has the qualifying connection, it is never examined once the item's shapes on the current diagram have been checked. Every shape that is eligible for the check should count, whatever its position, so that equal content gives equal lanes. Items that get a lane today must keep it, in the same relative order. The lane search should also stop collecting connected shapes that nothing uses.

The lane search decides which items own a lane by looking at shapes in two passes. The first covers shapes that live on the diagram being laid out, and the second covers the rest, chiefly shapes pulled in from other diagrams. Between them sits some bookkeeping: a list of items already met, and a dictionary per item that says which of its shapes have been visited. That bookkeeping is meant to save work, but it also decides whether a shape is looked at at all, so a mistake in it changes the result.

The mistake is in GetShapesPerItem. When it meets an item for the first time it creates an empty inner dictionary and stops there. Only from the second shape onwards does it reach the else branch and store the shape with false. So the first shape of every item is absent from the dictionary, and nothing marks it as still open. The method's own comment promises that entries start as false, but for the first shape there is no entry.

For an item whose shapes all lie on the current diagram this does no harm. The first shape is examined because the item is not yet in itemList, and the others are examined because their entries are still false. The harm appears when the first shape is put off to the second pass while a later one is handled in the first. By then every recorded entry is true, and the second pass takes the item as finished.

Take an item with two shapes, R and then L. R is a RenderShape whose original lies on another diagram, and it has a neighbour of a configured relation type. L is on this diagram and has no such neighbour. GetShapesPerItem yields only L with false. The first pass passes over R, examines L, finds nothing and sets L to true. In the second pass R comes up, itemList contains the item, All over the single true value gives true, and the loop continues. The item gets no lane.

Reverse the enumeration to L and then R, and the dictionary holds R with false. The first pass examines L and writes true for it, the second pass sees that R is still false, examines it and adds the item. The same two shapes with the same connections give a lane in one order and none in the other. Nothing in the qualifying condition speaks of order, so I treat the first outcome as a defect and the second as the intended one.

The smallest repair would be to drop the else, so that the first shape is recorded too. That cures the example, but it keeps a dictionary of dictionaries and a linear list lookup only to answer a question the code can answer more simply. It also leaves the second pass re-examining local shapes of an item whenever one of its foreign shapes is still open. I prefer to remove the bookkeeping and let the two passes divide the shapes by a plain condition.

That division is almost there already. Render shapes whose original is on this diagram are passed over in the second pass. What is missing is the matching rule for ordinary shapes, so I add it as the else branch of the same test: a shape that is not a RenderShape and whose Diagram has this diagram's OriginKey has been dealt with by the first pass. With that in place no shape is examined twice, and no record of visits is needed to guarantee it.

One shortcut is still worth having, and it needs no extra state. The result is a HashSet of items, so once an item is in existingItems, further shapes of it cannot change anything. Both passes therefore skip an item that existingItems already contains. Unlike the old flags, this skip cannot lose a lane, because it only fires after the item has been accepted. An item that has not qualified yet stays open until its last eligible shape has been seen.

Running R and L through the new lines: the first pass examines L, finds nothing and leaves existingItems empty. The second pass reaches R, whose original is elsewhere, so the render test lets it through. The item is not in existingItems, the neighbour matches, and the item is added provided CheckLaneRelevanceByMethod accepts it. With L before R the steps are the same, so both orders now give the lane. If L itself qualifies, the item is accepted in the first pass and R is skipped.

I keep two passes and do not fold them into one loop over all shapes. Items found on this diagram enter the set before those found only through other shapes, and the lanes are probably created in that sequence. A single loop would mix the two groups and could reorder lanes on diagrams that are fine today. The qualifying condition remains written out in both passes. It is short, and sharing it is a separate question from the one being solved here.

The same block also carries work that leads nowhere. For every qualifying shape it builds globalLaneInfoRelatedEntityTypeKeys, calls GetConnectedShapes with it and with allStructureBuildingItems, and appends the outcome to listOfSourceTargetItems, while structureShapes gathers the neighbours. Both lists are only ever appended to. Unlike the visit flags, they are state that costs effort and informs no decision, so they go together with the type filter that exists only to feed that call.

Dropping the GetConnectedShapes call assumes it is a pure query. Its name and its use as an argument to AddRange suggest so, but it should be checked for side effects such as loading data that later steps count on. The same goes for CheckLaneRelevanceByMethod, which now runs less often because accepted items are skipped. The constructor and the public members keep their form, so BpmnLaneDetectionProvider, which creates this provider from settings, needs no adjustment.

The visible consequence is that some diagrams gain a lane they lacked. GetHash reruns the lane computation, as its comment says, so the hash of such a diagram changes as well, which is right because its lanes differ. A lane order saved by a user for such a diagram may no longer fit the new number of lanes, and that case deserves a look. Diagrams on which no shape was wrongly passed over keep the same items in the same sequence, since acceptance still happens at the first qualifying shape.

A test should pin the example down in both enumeration orders and expect a lane each time. A second case should have an ordinary local shape that does not qualify and a foreign one that does, to show that the new else branch excludes only what the first pass has covered. A third should check the sequence, with one item accepted on the diagram and another accepted only through a foreign shape, and the local one coming first. A render shape without an original is also worth including: its OriginalShape is null, so the comparison fails and it is still examined in the second pass.

@@ -118,30 +118,6 @@
         public bool SortLanesByName { get; }
         
         /// <summary>
-        /// Groups shapes by item so GetLaneRelevantItems can track which shapes of an item it has
-        /// visited; entries created here start as false, and GetLaneRelevantItems sets them to true
-        /// as it goes.
-        /// </summary>
-        private static Dictionary<IItem, Dictionary<IShape, bool>> GetShapesPerItem(IEnumerable<IShape> shapes)
-        {
-            var dictionary = new Dictionary<IItem, Dictionary<IShape, bool>>();
-            
-            foreach (var shape in shapes)
-            {
-                if (!dictionary.ContainsKey(shape.Item))
-                {
-                    dictionary[shape.Item] = new Dictionary<IShape, bool>();
-                }
-                else
-                {
-                    dictionary[shape.Item][shape] = false;
-                }
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
         /// Returns null for a missing diagram or token; otherwise reruns GetLaneInfo, so the hash
         /// changes whenever the lane count, lane entities or lane members change.
         /// </summary>
@@ -490,9 +466,6 @@
                 return existingItems;
             }
             var method = diagram.Storage.GetFromApplicationLayerStorage(als => als.Context.Method);
-            var itemList = new List<IItem>();
-            var structureShapes = new List<IShape>();
-            var listOfSourceTargetItems = new List<IEntity>();
             // Only the non-global relation types, with nulls and duplicates removed.
             var allRelationTypes = _relatedTypesToRelationTypes.Values
                 .SelectMany(relationType => relationType)
@@ -516,14 +489,6 @@
                 allShapes = allShapes.Union(globalRelatedShapes).ToHashSet();
                 affectedCenterShapes = globalRelatedShapes.Where(s => s.IsCenterShape()).ToHashSet();
             }
-            var shapesPerItem = GetShapesPerItem(allShapes);
-            
-            // Holds the shape types, not items, of structure-building shapes; it is the filter
-            // passed to GetConnectedShapes.
-            var allStructureBuildingItems = allShapes.Where(s => s.IsStructureBuilding())
-                .Select(s => s.Type)
-                .ToHashSet();
-
             // First pass: shapes that live on this diagram; render shapes also need their original
             // shape on this diagram.
             foreach (var shape in allShapes)
@@ -540,40 +505,23 @@
                 {
                     continue;
                 }
-                // An item seen before is checked again only while some of its entries in
-                // shapesPerItem are still false; once all are true it is skipped.
-                if (itemList.Contains(shape.Item))
-                {
-                    if (shapesPerItem[shape.Item].Values.All(v => v))
-                    {
-                        continue;
-                    }
-                }
-                if (!itemList.Contains(shape.Item))
-                {
-                    itemList.Add(shape.Item);
+                // One qualifying shape is enough, so only items without a lane are checked; an item
+                // that has not qualified yet stays open until its last shape was seen.
+                if (existingItems.Contains(shape.Item))
+                {
+                    continue;
                 }
                 var relatedShapes = shape.GetSourceShapes().Union(shape.GetTargetShapes());
                 if (_relatedTypes.Contains(shape.Item.Type)
                     && relatedShapes.Select(cs => cs.Item).Any(i => i != null && allRelationTypes.Contains(i.Type))
                     && shape.CheckLaneRelevanceByMethod(method, diagram))
                 {
-                    var globalLaneInfoRelatedEntityTypeKeys = relatedShapes
-                        .Where(s => s.Item != null && s.Item.Type.In(allRelationTypes))
-                        .Select(s => s.Type)
-                        .ToHashSet();
-                    listOfSourceTargetItems.AddRange(
-                        shape.GetConnectedShapes(allStructureBuildingItems, globalLaneInfoRelatedEntityTypeKeys));
-                    structureShapes.AddRange(relatedShapes);
                     existingItems.Add(shape.Item);
                 }
-                // Marks this shape visited so further shapes of the same item can be skipped once
-                // all are done.
-                shapesPerItem[shape.Item][shape] = true;
             }
             // Second pass: shapes not handled above, chiefly those pulled in from other diagrams;
-            // render shapes whose original is on this diagram are skipped, and the visited flags
-            // keep fully handled items from being checked again.
+            // render shapes whose original is on this diagram are skipped. It runs separately so
+            // that items found on this diagram come before items found only through other shapes.
             foreach (var shape in allShapes)
             {
                 if (shape is RenderShape renderShape)
@@ -583,32 +531,22 @@
                         continue;
                     }
                 }
-                if (itemList.Contains(shape.Item))
-                {
-                    if (shapesPerItem[shape.Item].Values.All(v => v))
-                    {
-                        continue;
-                    }
-                }
-                if (!itemList.Contains(shape.Item))
-                {
-                    itemList.Add(shape.Item);
+                else if (shape.Diagram.OriginKey == diagram.OriginKey)
+                {
+                    // The first pass has already covered this shape.
+                    continue;
+                }
+                if (existingItems.Contains(shape.Item))
+                {
+                    continue;
                 }
                 var relatedShapes = shape.GetSourceShapes().Union(shape.GetTargetShapes());
                 if (_relatedTypes.Contains(shape.Item.Type)
                     && relatedShapes.Select(cs => cs.Item).Any(i => i != null && allRelationTypes.Contains(i.Type))
                     && shape.CheckLaneRelevanceByMethod(method, diagram))
                 {
-                    var globalLaneInfoRelatedEntityTypeKeys = relatedShapes
-                        .Where(s => s.Item != null && s.Item.Type.In(allRelationTypes))
-                        .Select(s => s.Type)
-                        .ToHashSet();
-                    listOfSourceTargetItems.AddRange(
-                        shape.GetConnectedShapes(allStructureBuildingItems, globalLaneInfoRelatedEntityTypeKeys));
-                    structureShapes.AddRange(relatedShapes);
                     existingItems.Add(shape.Item);
                 }
-                shapesPerItem[shape.Item][shape] = true;
             }
             return existingItems;
         }
